Analytics calls made before the service has finished starting are lost. An event or revenue amount tracked during boot only produces a critical log line, so the earliest part of a session never reaches any adapter. Tracking calls made before startup completes should reach every adapter, once each and in their original order with the values they had when made, as soon as startup succeeds. Memory use must stay bounded, with calls beyond the bound refused as today. If an adapter fails to start, or the service is destroyed first, waiting calls are dropped with a log entry. A waiting call that fails must not break startup.

TrackRevenue and TrackEvent both open with CheckIfReady, and when isReady is false that method writes a Critical message and the tracking method returns. Nothing remembers the call. Since isReady only becomes true as the last step of Start, anything tracked while the game is still booting is gone for good, even when Start succeeds a moment later.

That matters because the early calls tend to be the interesting ones. The program sends a user_id_sync event from its service setup code and an ad_impression event from its advertising adapter, and either could probably fire before the analytics service is up, depending on boot order. The callers get no return value from TrackEvent, so they have no way of knowing they should try again.

One option is to make every caller ask IsReady first and retry later. That spreads a startup concern across panels and adapters that only want to report something, and each of them would need its own small queue. The service already knows the exact moment it becomes ready, so it is the natural place to keep the calls until then.

Another option is to pass early calls straight to the adapters and let each one cope. I don't like that either: an adapter that has not been started has probably not opened its own session or read its configuration, and in the middle of Start some adapters are running while others are not. Holding the call in the service until the whole list has started keeps the present rule that all adapters see the same calls.

So I hold calls in a Queue of Action. CanHoldCall is true when the service is not ready, is still willing to hold, and has fewer than 100 calls waiting. HoldEvent and HoldRevenue enqueue a delegate that calls the public tracking method again. By the time it runs isReady is true, so it takes the ordinary route through the adapters and there is no second delivery loop to keep in step. Keeping the lambdas in those helpers also means the ordinary path does not allocate a closure for every tracked event.

The parameters need care. A caller is free to reuse or clear its dictionary once TrackEvent returns, which is harmless when delivery is immediate but would corrupt a call that waits. I therefore copy the dictionary at the time of the call, keep its comparer so lookups behave the same, and let null stay null because both methods accept null as their default.

Take TrackEvent("user_id_sync", data) before Start, where data maps "id" to "7", and suppose the caller then sets "id" to "8". Under the present lines CheckIfReady logs that the service is not ready and no adapter ever hears of the event. Under the new lines the call is enqueued with its own copy, and when Start finishes each adapter receives user_id_sync with "id" still equal to "7".

Order follows from the queue being first in, first out. If TrackRevenue(5) and then TrackEvent("offline_event") come in early, they are delivered in that sequence. Start sets isReady before it delivers, which is necessary, because otherwise the replayed call would find the service unready and be held again. It does mean that something tracked by an adapter while the queue is being emptied goes out at once, ahead of calls still waiting; I accept that, as it only affects calls made inside delivery.

The bound exists because Start may never come, or may never succeed. With 100 calls waiting, the 101st makes CanHoldCall false and falls through to CheckIfReady, which logs and refuses it exactly as it does now. I refuse the newest instead of evicting the oldest because the first events of a session are the ones this is meant to save, and because dropping something accepted earlier would be harder to notice in the log.

An adapter that is not ready ends Start, leaves isReady false and leaves later adapters unstarted. Holding on after that would just collect calls with little hope of delivery, and it would hide the Critical message that callers get today. DiscardHeldCalls therefore logs how many calls are lost, empties the queue and stops further holding, so from then on the present refusal applies. Destroy does the same before it reaches the adapters, which covers a service torn down before it ever became ready. On a service that is ready the queue is already empty, so Destroy writes no extra message.

A missing data store is different, because it can be cured by booting the store and calling Start again. I leave the queue alone in that case and say so in the comment on the fields. If nobody calls Start again, the limit still caps what is kept and the refusal message returns once it is reached.

Delivery moves adapter exceptions to a new place. When the service is ready, a throwing adapter surfaces in the code that made the tracking call; for a held call it would come out of Start and could interrupt the boot of everything after it. An early call cannot do that today, so DeliverHeldCalls catches per call, logs the exception as Critical and carries on with the next one. Calls made after Start are not wrapped and still throw to their caller.

Two consequences are worth knowing. A held event reaches the adapters at the end of Start, so if they stamp the time themselves, which is probably the case, it carries the delivery time; I don't add a parameter for the original time, since that would alter what the backends receive. The queue also has no lock, in keeping with the plain isReady flag, so it still has to be checked that no early call arrives from a background thread. PublishEvent keeps working only after Start: it carries messages between adapters, and replaying those is a separate question.

A test with a recording adapter should pin down that early event and revenue calls arrive once, in order, after a successful Start, and that changing the dictionary in between has no effect. It should also check that exactly 100 of 101 early calls arrive, that a not-ready adapter or an early Destroy leaves nothing to deliver, and that one throwing call does not stop the next or make Start throw. An existing test tracks offline_event on a newly constructed service; that call is now held silently, so any assertion it makes about the log should be checked.

@@ -2,7 +2,8 @@
  * Fans analytics calls out to a list of adapters; by default the GramAnalytics adapter comes
  * first, then the Adjust adapter. Awake reads the environment from the analytics context. Start
  * fetches the data store from the service locator and starts each adapter in list order. Tracking
- * calls and PublishEvent work only after Start completes fully. Adapters reach each other through
+ * calls made earlier are held, up to a limit, and reach the adapters once Start completes fully.
+ * PublishEvent works only from then on. Adapters reach each other through
  * PublishEvent and implementationEventDelegate, and reach the store through GetDB.
  */
 using System;
@@ -22,6 +23,16 @@
 		private IDataStore db;
 
 		private bool isReady;
+
+		// Upper bound for tracking calls waiting for Start. Calls beyond it are refused.
+		private const int HELD_CALL_LIMIT = 100;
+
+		// Tracking calls made before Start completes, oldest first. A Start that ends for want of
+		// the data store leaves them here, so that a later Start can still deliver them.
+		private readonly Queue<Action> heldCalls = new Queue<Action> ();
+
+		// Turns false once an adapter fails to start or the service is destroyed.
+		private bool isHolding = true;
 
 		private readonly LogWriter logWriter = GGLogger.GetLogWriter("AnalyticsService");
 
@@ -92,17 +103,22 @@
 				implementation.Start ();
 
 				// The first adapter that is not ready ends Start. Later adapters are never started
-				// and isReady stays false, so every tracking call and PublishEvent is refused from
-				// then on.
+				// and isReady stays false. The held calls are dropped, and every tracking call and
+				// PublishEvent is refused from then on.
 				if (!implementation.IsReady ()) {
 					logWriter.Critical (String.Format ("'{0}' AnalyticsAdapter is not ready. Please check the Config.", implementation.GetImplementationId()));
+					DiscardHeldCalls ();
 					return;
 				}
 			}
+			// Must be set before the delivery, since held calls go through the tracking methods.
 			isReady = true;
+			DeliverHeldCalls ();
 		}
 
 		public void Destroy () {
+			DiscardHeldCalls ();
+
 			for (int i = 0, length = implementations.Count; i < length; i++) {
 				implementations[i].Destroy ();
 			}
@@ -124,7 +140,15 @@
 			return createdEvent;
 		}
 
+		/// <summary>
+		/// A call made before Start completes is held and delivered when it does.
+		/// </summary>
 		public void TrackRevenue (int amount, Dictionary<string, string> parameters = null) {
+			if (CanHoldCall ()) {
+				HoldRevenue (amount, parameters);
+				return;
+			}
+
 			if (!CheckIfReady ()) {
 				return;
 			}
@@ -134,7 +158,15 @@
 			}
 		}
 
+		/// <summary>
+		/// A call made before Start completes is held and delivered when it does.
+		/// </summary>
 		public void TrackEvent (string eventName, Dictionary<string, string> eventData = null) {
+			if (CanHoldCall ()) {
+				HoldEvent (eventName, eventData);
+				return;
+			}
+
 			if (!CheckIfReady ()) {
 				return;
 			}
@@ -186,6 +218,50 @@
 
 		public IDataStore GetDB () {
 			return db;
+		}
+
+		// When this is false, the tracking methods go on to CheckIfReady, which lets the call pass
+		// or logs and refuses it.
+		private bool CanHoldCall () {
+			return !isReady && isHolding && heldCalls.Count < HELD_CALL_LIMIT;
+		}
+
+		private void HoldRevenue (int amount, Dictionary<string, string> parameters) {
+			Dictionary<string, string> heldParameters = CopyParameters (parameters);
+			heldCalls.Enqueue (() => TrackRevenue (amount, heldParameters));
+		}
+
+		private void HoldEvent (string eventName, Dictionary<string, string> eventData) {
+			Dictionary<string, string> heldData = CopyParameters (eventData);
+			heldCalls.Enqueue (() => TrackEvent (eventName, heldData));
+		}
+
+		// The caller may reuse or change its dictionary before the held call is delivered.
+		private static Dictionary<string, string> CopyParameters (Dictionary<string, string> parameters) {
+			if (parameters == null) {
+				return null;
+			}
+			return new Dictionary<string, string> (parameters, parameters.Comparer);
+		}
+
+		private void DeliverHeldCalls () {
+			while (heldCalls.Count > 0) {
+				Action call = heldCalls.Dequeue ();
+				// A failing call must neither break Start nor keep back the calls after it.
+				try {
+					call ();
+				} catch (Exception e) {
+					logWriter.Critical (String.Format ("A tracking call made before Start could not be delivered: {0}", e));
+				}
+			}
+		}
+
+		private void DiscardHeldCalls () {
+			isHolding = false;
+			if (heldCalls.Count > 0) {
+				logWriter.Critical (String.Format ("Dropped tracking calls made before Start: {0}", heldCalls.Count));
+				heldCalls.Clear ();
+			}
 		}
 
 		private bool CheckIfReady () {
